Links inside a stored snippet only open in the browser when they sit directly in a top-level paragraph. A link inside a bulleted or numbered list, a table cell, a section, a figure or floater, or inside bold, italic or underlined text gets no handler. Clicking it in the snippet reader does nothing useful. Snippets often keep reference links in lists, tables or formatted text, so every hyperlink should open in the default browser wherever it sits in the document. Links that already work today should keep working exactly as they do.

Today `ReadSnippet` decompresses the stored XAML package and loads it into a fresh `FlowDocument` through a `TextRange`. It then calls `AttachHyperlinkEventHandlers` before assigning the document to the `FlowDocumentReader`. That method loops over `document.Blocks`. For each block that is a `Paragraph`, it loops over `paragraph.Inlines` and subscribes `Hyperlink_RequestNavigate` to every inline that is itself a `Hyperlink`. The comment inside the method already admits the limit: links nested deeper are not reached.

The cause is that the walk is exactly two levels deep and covers one container type. A flow document is a tree. Blocks can be `Section`, `List` (whose `ListItems` hold blocks), `Table` (row groups, rows and cells, each cell holding blocks) or `BlockUIContainer`. Inlines can be `Span` subclasses such as `Bold`, `Italic`, `Underline` and `Hyperlink`, each holding more inlines. They can also be anchored blocks, `Figure` and `Floater`, which hold blocks again. A rich text box edit as simple as bolding a link wraps the `Hyperlink` in a `Bold` span. The current loop then sees a `Bold`, not a `Hyperlink`, and skips it.

Take two examples. In the first, the document is a single paragraph whose inlines are a `Run` and a `Hyperlink`. The current code attaches one handler and the new code attaches the same one, so nothing changes there. In the second, the document is a `List` with two `ListItem`s, each holding a `Paragraph` with one `Hyperlink`. The current code finds no `Paragraph` among the top-level blocks and attaches zero handlers. The new code descends through the list items and attaches two. A paragraph containing `Bold` that wraps a `Hyperlink` likewise goes from zero handlers to one. Without a handler the click probably falls back to the document's own navigation. Inside a reader that is not hosted in a navigation frame, that probably does nothing.

I want a recursive walk: one helper over a `BlockCollection` and one over an `InlineCollection`, calling each other. `AttachHyperlinkEventHandlers` keeps its name and signature and simply starts the walk from `document.Blocks`, so `ReadSnippet` does not change. The block helper switches on the block type. A `Paragraph` hands its inlines to the inline helper. A `Section` recurses into its blocks. A `List` recurses into each list item's blocks. A `Table` goes through `RowGroups`, `Rows` and `Cells` into each cell's blocks. Everything else, including `BlockUIContainer`, is left alone because it holds no flow content. The inline helper attaches the handler to a `Hyperlink`, recurses into any other `Span`, and recurses into the blocks of an `AnchoredBlock`, which covers both `Figure` and `Floater`.

The order of the cases in the inline switch matters. `Hyperlink` derives from `Span`, so the `Hyperlink` case must come first, or the compiler would reject it as already handled by the `Span` case. I do not descend into a hyperlink's own inlines. WPF does not allow a hyperlink nested inside another hyperlink, so there is nothing to find there, and stopping keeps each link to exactly one subscription. Because every inline and block is visited once, no hyperlink gets two handlers. Two handlers would open the browser twice on one click.

I consider another approach: using the logical tree helper to enumerate all descendants generically and pick out `Hyperlink` instances. That would be shorter. However, it returns a mix of strings and elements, it would also walk into `InlineUIContainer` and `BlockUIContainer` children, and it hides which flow structures are being handled. An explicit switch over the flow document types is easy to read, matches the existing style of the method, and only uses types from `System.Windows.Documents`, which the file already imports. No new using directive is needed. `List` here resolves to the non-generic document type even if generic collections are implicitly imported, because lookup of a name without type arguments only matches non-generic types.

I also consider walking the document with `TextPointer` and checking `GetAdjacentElement` for hyperlinks. That works across any nesting too. It is slower and harder to follow than a structural walk, though, and it offers no benefit for a document that was just loaded and is not being edited.

Edge cases to consider. An empty document yields no blocks, and the walk does nothing, as before. A table with an empty row group or a row with no cells simply iterates nothing. A hyperlink without a `NavigateUri` gets a handler, exactly as the current code does for top-level links, so nothing changes there. `Hyperlink_RequestNavigate` itself stays as it is: it still starts the browser through the shell and marks the event handled. The stale comment inside the old method, which says deeper links are not reached, becomes false and has to be replaced with one that describes the full walk. The comment in `ReadSnippet` that the attach must follow `Load` stays true.

Callers are unaffected. The main window only calls `ReadSnippet`, `IncreaseViewNumber` and `DeleteSnipet`, and none of their signatures or behaviour change. The new helpers are private. The stored compressed package format is untouched, since only the in-memory document is inspected after loading.

A test should build `FlowDocument` instances directly and count subscriptions, or raise `RequestNavigate` and observe a handled event. It should cover a plain paragraph link, a link inside `Bold`, a link in a list item, a link in a table cell, a link in a `Section` and a link in a `Figure`. For a document mixing all of these, it should check that each link is handled exactly once.

@@ -80,19 +80,71 @@
         /// <param name="document"></param>
         private void AttachHyperlinkEventHandlers(FlowDocument document)
         {
-            // Only hyperlinks that are direct inlines of top-level paragraphs get a handler; links
-            // nested deeper are not reached.
-            foreach (var block in document.Blocks)
+            // Walk the whole document tree, so hyperlinks inside lists, tables, sections, figures,
+            // floaters and formatted spans get a handler as well as those directly in a paragraph.
+            AttachHyperlinkEventHandlers(document.Blocks);
+        }
+
+        /// <summary>
+        /// Visit every block and descend into the containers that can hold further blocks or inlines.
+        /// </summary>
+        /// <param name="blocks"></param>
+        private void AttachHyperlinkEventHandlers(BlockCollection blocks)
+        {
+            foreach (var block in blocks)
             {
-                if (block is Paragraph paragraph)
+                switch (block)
                 {
-                    foreach (var inline in paragraph.Inlines)
-                    {
-                        if (inline is Hyperlink hyperlink)
+                    case Paragraph paragraph:
+                        AttachHyperlinkEventHandlers(paragraph.Inlines);
+                        break;
+                    case Section section:
+                        AttachHyperlinkEventHandlers(section.Blocks);
+                        break;
+                    case List list:
+                        foreach (var listItem in list.ListItems)
                         {
-                            hyperlink.RequestNavigate += Hyperlink_RequestNavigate;
+                            AttachHyperlinkEventHandlers(listItem.Blocks);
                         }
-                    }
+                        break;
+                    case Table table:
+                        foreach (var rowGroup in table.RowGroups)
+                        {
+                            foreach (var row in rowGroup.Rows)
+                            {
+                                foreach (var cell in row.Cells)
+                                {
+                                    AttachHyperlinkEventHandlers(cell.Blocks);
+                                }
+                            }
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attach the handler to every hyperlink and descend into spans (bold, italic, ...)
+        /// and anchored blocks (figures, floaters).
+        /// </summary>
+        /// <param name="inlines"></param>
+        private void AttachHyperlinkEventHandlers(InlineCollection inlines)
+        {
+            foreach (var inline in inlines)
+            {
+                switch (inline)
+                {
+                    // Hyperlink is a Span, so it must be matched first; nested hyperlinks are not
+                    // allowed, so its content is not searched.
+                    case Hyperlink hyperlink:
+                        hyperlink.RequestNavigate += Hyperlink_RequestNavigate;
+                        break;
+                    case Span span:
+                        AttachHyperlinkEventHandlers(span.Inlines);
+                        break;
+                    case AnchoredBlock anchoredBlock:
+                        AttachHyperlinkEventHandlers(anchoredBlock.Blocks);
+                        break;
                 }
             }
         }
